The pharmacy tests mostly confirm that the expected row comes back, but they rarely show that a wrong one would be noticed. A stock lookup that picks the largest or last-written quantity passes, a pharmacist edit that renames everybody passes, and a delete that really erases the row passes although the test promises a soft delete. Extend the pharmacist, pharmacy, stock and narcotic-product cases so each tells the right row from its neighbours and confirms what is stored afterwards. Keep every existing check, since these tests guard records that must not be mixed up.

The weakness shows most clearly in the stock test. Its seed gives A1 a quantity of 5 on 12-01 and then 7 on 12-03, and it expects 7. The later date, the larger quantity and the later position in the insert all point at the same row. The test means to say that the latest change wins, but it cannot tell that rule from two wrong ones.

With values: a lookup that takes the highest quantity of the product returns 7 for A1, and so does one that takes the last row written. Both satisfy the present assertion. If I seed D4 with 2 on 12-04 first and 8 on 12-02 second, the rule by date gives 2, while highest quantity and last written both give 8. Asserting 2 for D4 separates them, and A1 stays in place as the plain case.

I also want the rule to hold as history grows. A change dated 12-03 with quantity 6, written after the others, must leave D4 at 2, because 12-04 is still the latest date. A change dated 12-05 with quantity 4 must then move it to 4. B2 is seeded with 9 on 12-05 but nobody asks for it, so I check that it reports 9; it is the newest row in the table before that last write, which makes it a good neighbour for showing that the lookup respects the product code.

The pharmacist test has a similar blind spot around editing. It renames the added pharmacist to 이약사 and looks only at the row that Update hands back. An update that lost its restriction to one code would rename 0007 as well and the assertion would still hold. Reading both codes back through Search afterwards settles it: 0008 must carry 이약사, and 0007 must still carry 관리. That also proves the name is stored and not merely echoed in the returned table.

The delete part is where the name of the test promises more than the body checks. After Delete on 0007, Search is empty and List shows only 0008. A physical DELETE of the row gives exactly that picture too, so nothing here distinguishes a soft delete from a hard one. The difference matters because a pharmacist's record probably has to outlive the moment the person stops working there.

To observe the difference I clear Del_Chk on 0007 directly and search again. If the row was only marked, it comes back with the name 관리 and List shows 0007 and 0008 once more; if it was erased, the UPDATE touches nothing and the search stays empty. This rests on Search and List filtering by Del_Chk, which is probably so given the column's name, but it is the one assumption to confirm in the business class. I prefer this to reading the table with a raw query, because the file already uses Database.Run to write and the business class to read, and I would rather not lean on a return value from Run that I have not checked.

These checks read a pharmacist's name by code four times, so a small private helper next to the test is worth having. It goes through Search and GetEntity, as the test already does, and uses Single, so a search that returned two rows for one code would fail instead of quietly handing over the first. It takes the business object as a parameter and holds no state of its own.

For the pharmacy record, Update is judged by the table it returns, which shows 새약국 and 12345678. The test speaks of overwriting, so I read the record again with a separate Search and expect that same single pair. An Update that returned the values it was given without saving them would pass today and fail then. An insert in place of an overwrite would also fail, as long as Search returns all stored rows.

The narcotic test takes Single from Select and compares it with A1, so it never says what happens with several flagged products or with none. I add a separate case for those two ends. With only the unflagged B2 stored, Select must give an empty table. Once A1 and C3 are added with the flag set to 1, the expected result is A1 and C3 together, with B2 still absent. A query limited to one row passes the present check and fails this one.

I sort the narcotic results by ordinal comparison before comparing, because nothing in the test establishes an order for Select and I do not want to invent a contract. I also build each compared text from the entity, as the existing assertion does, so no column name beyond those already relied on comes into play. For the pharmacist list I keep the order 0007 then 0008, since that is the order the test expects before the delete.

I considered changing the existing seeds instead, for example swapping the two A1 rows, but that would remove the straightforward case and make the difference harder to see. Keeping every present assertion and putting the harder data beside it is safer. The dates stay within the first days of December 2026, like the ones already used, and the new narcotic case empties its table first, so codes and counts do not depend on which test runs before it.

@@ -22,6 +22,14 @@
             return new PharmacistEntity { 약사명 = str약사명, 로그인권한 = 1, 마약류아이디 = str마약류아이디, UP_Date = new DateTime(2026, 12, 1), DEL_Date = new DateTime(2026, 12, 1) };
         }
 
+        /// <summary>
+        /// Reads the stored name of the one pharmacist that Search finds under the code.
+        /// </summary>
+        static string StoredName(PharmacistBusiness pBusiness, string str약사코드)
+        {
+            return pBusiness.GetEntity(pBusiness.Search(str약사코드).Rows.Cast<DataRow>().Single()).약사명;
+        }
+
         [Fact]
         public void Pharmacists_AddWithNextCodeSearchListEditAndSoftDelete()
         {
@@ -41,6 +49,9 @@
 
             pAdded.약사명 = "이약사";
             Assert.Equal("이약사", pBusiness.GetEntity(pBusiness.Update(pAdded).Rows[0]).약사명);
+            // The new name is stored for 0008 only. 0007 keeps its seeded name.
+            Assert.Equal("이약사", StoredName(pBusiness, "0008"));
+            Assert.Equal("관리", StoredName(pBusiness, "0007"));
 
             PharmacistEntity pActive = pBusiness.GetEntity(pBusiness.Search("0007").Rows[0]);
             // Updating 0007 returns its DEL_Date as DBNull.
@@ -50,6 +61,12 @@
             // After Delete, Search no longer finds 0007 and List shows only 0008.
             Assert.Empty(pBusiness.Search("0007").Rows);
             Assert.Equal("0008", pBusiness.List().Rows.Cast<DataRow>().Single()["약사코드"]);
+            Assert.Equal("이약사", StoredName(pBusiness, "0008"));
+
+            // Delete only marks the row, so clearing Del_Chk brings 0007 back with its name.
+            Database.Run("UPDATE [약사정보] SET [Del_Chk] = @p0 WHERE [약사코드] = @p1", 0, "0007");
+            Assert.Equal("관리", StoredName(pBusiness, "0007"));
+            Assert.Equal(new[] { "0007", "0008" }, pBusiness.List().Rows.Cast<DataRow>().Select(r => (string)r["약사코드"]));
         }
 
         [Fact]
@@ -68,6 +85,10 @@
             DataTable dtAfter = pBusiness.Update(pStored);
             // Update returns the stored row with the new name and the unchanged 요양기관번호.
             Assert.Equal("새약국|12345678", dtAfter.Rows.Cast<DataRow>().Select(r => r["약국명"] + "|" + r["요양기관번호"]).Single());
+
+            // A separate Search reads the same values back from a single row.
+            PharmacyEntity pAgain = pBusiness.GetEntity(pBusiness.Search().Rows.Cast<DataRow>().Single());
+            Assert.Equal("새약국|12345678", pAgain.약국명 + "|" + pAgain.요양기관번호);
         }
 
         [Fact]
@@ -78,7 +99,22 @@
             // the current stock. C3 has no rows at all.
             Database.Run("INSERT INTO [재고변경이력] VALUES (@p0, @p1, @p2), (@p0, @p3, @p4), (@p5, @p6, @p7)", "A1", new DateTime(2026, 12, 1), 5, new DateTime(2026, 12, 3), 7, "B2", new DateTime(2026, 12, 5), 9);
 
+            // The later change of D4, 2 on 12-04, is written first and is the smaller one, so
+            // neither the writing order nor the quantity can stand in for the change date.
+            Database.Run("INSERT INTO [재고변경이력] VALUES (@p0, @p1, @p2), (@p0, @p3, @p4)", "D4", new DateTime(2026, 12, 4), 2, new DateTime(2026, 12, 2), 8);
+
             BPStockBusiness pBusiness = new BPStockBusiness();
+            Assert.Equal(2, pBusiness.GetEntity(pBusiness.Select("D4").Rows.Cast<DataRow>().Single()).현재고);
+            // B2 has the newest change of all products and reports its own stock.
+            Assert.Equal(9, pBusiness.GetEntity(pBusiness.Select("B2").Rows.Cast<DataRow>().Single()).현재고);
+
+            // A change written afterwards but dated before 12-04 leaves the stock of D4 alone.
+            Database.Run("INSERT INTO [재고변경이력] VALUES (@p0, @p1, @p2)", "D4", new DateTime(2026, 12, 3), 6);
+            Assert.Equal(2, pBusiness.GetEntity(pBusiness.Select("D4").Rows.Cast<DataRow>().Single()).현재고);
+            // One dated after 12-04 takes over.
+            Database.Run("INSERT INTO [재고변경이력] VALUES (@p0, @p1, @p2)", "D4", new DateTime(2026, 12, 5), 4);
+            Assert.Equal(4, pBusiness.GetEntity(pBusiness.Select("D4").Rows.Cast<DataRow>().Single()).현재고);
+
             Assert.Equal(7, pBusiness.GetEntity(pBusiness.Select("A1").Rows.Cast<DataRow>().Single()).현재고);
             Assert.Empty(pBusiness.Select("C3").Rows);
         }
@@ -94,5 +130,24 @@
             BPUseProductEntity pProduct = pBusiness.GetEntity(pBusiness.Select().Rows.Cast<DataRow>().Single());
             Assert.Equal("A1|8800001|마약정", pProduct.상품코드 + "|" + pProduct.표준코드 + "|" + pProduct.상품명);
         }
+
+        [Fact]
+        public void NarcoticProducts_ListEveryMarkedProductAndNoOther()
+        {
+            Database.Run("DELETE FROM [사용약품]");
+            BPUseProductBusiness pBusiness = new BPUseProductBusiness();
+            // With only an unmarked product stored, Select returns an empty table.
+            Database.Run("INSERT INTO [사용약품] VALUES (@p0, @p1, @p2, @p3)", "B2", "8800002", "감기약", 0);
+            Assert.Empty(pBusiness.Select().Rows);
+
+            // Both marked products come back and B2 stays out. Sorting keeps the check free of row order.
+            Database.Run("INSERT INTO [사용약품] VALUES (@p0, @p1, @p2, @p3), (@p4, @p5, @p6, @p7)", "A1", "8800001", "마약정", 1, "C3", "8800003", "마약주사", 1);
+            Assert.Equal(
+                new[] { "A1|8800001|마약정", "C3|8800003|마약주사" },
+                pBusiness.Select().Rows.Cast<DataRow>()
+                    .Select(r => pBusiness.GetEntity(r))
+                    .Select(p => p.상품코드 + "|" + p.표준코드 + "|" + p.상품명)
+                    .OrderBy(s => s, StringComparer.Ordinal));
+        }
     }
 }
